If the language setting is empty or only one character long, the lookups throw instead of answering. This happens for clicks, mouse tracking, search and the three-words-to-point conversion. The options dialog saves whatever text is in its combo box, so such a value can be stored. A short or missing language should fall back to English.

Three places cut the language down to two letters with Substring(0, 2). MoveToWords and WordsToLL cut the Language field, and LLToWords cuts the stored setting. None of them checks the length first. The options dialog probably passes LanguageComboBox.Text straight to SetLanguage, and SetLanguage stores any string. An empty or one-letter entry therefore reaches these calls, and each lookup throws ArgumentOutOfRangeException. A null language throws NullReferenceException. Mouse tracking runs on every mouse move, so one bad setting can make every move over a map window fail.

I could validate in SetLanguage, but that does not cover a value that is already saved, and the settings could be edited outside the add-in. LLToWords also reads the settings directly instead of the field. So I want one small static helper that all three call sites share, applied where the code is cut. It returns the first two characters when there are at least two. Otherwise it returns "en", which the LLToWords comment already names as the stored default. I leave the value itself alone: I do not trim or lower-case it, because that would change results for inputs that work today. Only the null and too-short cases change.

Examples: a Language of "de-DE" still sends "de" from MoveToWords and WordsToLL, as before. A Language of "" or "d" currently throws at Substring. With the helper it sends "en", and the lookup goes ahead. In LLToWords a stored "x" with no caller language now builds the key "en:-0.1,51.5" for x = -0.1 and y = 51.5 instead of throwing. A language the caller passes in still wins, unchanged.

The comments in MoveToWords, LLToWords and WordsToLL each describe the two-character cut, and WordsToLL says both values are assumed to be at least two characters long. I need to update all three so they mention the fallback. A test should check that "", "d" and null give "en", that "en-GB" and "de" give "en" and "de", and that WordsToLL no longer throws when Language is empty.

@@ -396,9 +396,10 @@
             var leftBottom = new Wgs84Point(0, 0);
             var rightTop = new Wgs84Point(0,0);
 
-            // Only the first two characters of Language are passed, so "en-GB" is sent as "en".
-            // The three points are filled in by reference.
-            var result= w3W.WordsToGeometry(words, Language.Substring(0, 2), ref center, ref leftBottom, ref rightTop);
+            // Only the first two characters of Language are passed, so "en-GB" is sent as "en",
+            // and a Language shorter than that is sent as "en". The three points are filled in by
+            // reference.
+            var result= w3W.WordsToGeometry(words, TwoLetterLanguage(Language), ref center, ref leftBottom, ref rightTop);
             if (!result)
                 return false;
             
@@ -429,11 +430,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the first two characters of a language. A language that is null or shorter than
+        /// two characters gives "en" instead of throwing.
+        /// </summary>
+        private static string TwoLetterLanguage(string lang)
+        {
+            if (lang == null || lang.Length < 2)
+                return "en";
+            return lang.Substring(0, 2);
+        }
+
         public string LLToWords(double x, double y, string lang)
         {
             // The stored language defaults to "en". Only its first two characters are used, unless
-            // the caller passes its own language.
-            var language = Properties.Settings.Default.language.Substring(0, 2);
+            // the caller passes its own language. A stored value shorter than that gives "en".
+            var language = TwoLetterLanguage(Properties.Settings.Default.language);
             if (!string.IsNullOrEmpty(lang))
             {
                 language = lang;
@@ -462,9 +474,9 @@
         /// </summary>
         public bool WordsToLL(string words, out double x, out double y)
         {
-            // This uses the Language field, while LLToWords reads the stored setting. Both are
-            // taken to be at least two characters long.
-            var wgs84Point = w3W.WordsToWgs84Point(words, Language.Substring(0, 2));
+            // This uses the Language field, while LLToWords reads the stored setting. In both, a
+            // value shorter than two characters falls back to "en".
+            var wgs84Point = w3W.WordsToWgs84Point(words, TwoLetterLanguage(Language));
             x = wgs84Point?.Longitude ?? 0;
             y = wgs84Point?.Latitude ?? 0;
 
